The paving list slides in when it opens, but on close it vanishes in a single frame, which looks abrupt next to the entrance. Please let a scene choose to have the panel slide back out, with the length of that slide set in seconds in the inspector. The default must stay the instant close, so existing scenes look the same. Closing should still reset the paving category right away. While the panel is leaving, a fresh tap on a row should not change the paving, and reopening mid-slide should bring the panel back smoothly from where it is.

The two directions of this panel are treated very differently today. Open activates _root, resets _tweenP and plays it forward, so the user sees the list travel into place. The close path marks the panel as closed, calls RestPaveCategory and then calls _root.SetActive (false), so everything under the root is gone in the next rendered frame. Nothing plays in reverse.

The pieces for a proper exit are mostly here already. The tween that brings the panel in can be played backwards with the same Play method by passing false, and _FinishTween exists with an empty body. It is probably attached to the tween's finish event, as its name suggests, and that is worth confirming in the scene. What is missing is a decision at close time and something useful for _FinishTween to do.

I want this as a setting and not as a new fixed behaviour. Close is called from several other parts of the program, including the preview and product panels, and some of those moments may rely on the list being off the screen immediately. A single float, _slideOutTime, covers both the switch and the speed: zero means hide at once, anything above zero is the length of the slide. A separate bool plus a duration would allow combinations that mean nothing, such as enabled with zero seconds.

A second TweenPosition dedicated to the exit is the obvious alternative. I decide against it because two tweens would then write the same position, and each scene would need its start and end values kept in mirror image. Reversing the one tween guarantees that the exit path matches the entrance path, and a close halfway through the entrance simply turns around at the current position.

Since the exit has its own length, I have to change duration on the shared tween and put it back afterwards. _SlideOut stores the current value in _slideInTime just before overwriting it, and _SlideIn restores it before playing forward. Storing it at that moment, and not once at startup, means that a duration adjusted at runtime is still respected, and with the setting at zero the duration is never touched.

There is a trap in ResetToBeginning. In NGUI it picks the end from which the tween would start in its current direction, so on a tween last played backwards it jumps to the fully open position. Calling it unconditionally in Open would make the second entrance after a slide-out appear already finished. I therefore keep a flag, _isTweenReversed, which is set when the exit starts and cleared on the next open. When it is set, the reset is skipped, because the tween is either resting at its start or somewhere on the way there, and playing forward from that point is right in both cases.

Take a scene with _slideOutTime at 0 and a slide-in of 0.4 seconds. Under the present lines a close resets the category and deactivates _root in the same call. Under the new lines the comparison with 0f fails, the else branch runs the same SetActive (false), and _isTweenReversed stays false, so the next Open still resets and then plays forward. The result is the same in both versions, which is what an existing scene needs.

Now set _slideOutTime to 0.2 with the same 0.4 second entrance. Today there is nothing to set and the panel is cut off. With the change, a close on a fully open panel resets the category, stores 0.4, sets the duration to 0.2 and plays backwards, so the root stays active for about 0.2 seconds until _FinishTween hides it. If the user opens again when half of the exit has played, the duration goes back to 0.4 and the panel covers the remaining half in about 0.2 seconds, without a jump.

The category reset stays where it is, before the visual part. Code that closes the panel probably goes on to read or replace the current category straight away, so delaying RestPaveCategory until the animation ends would open a window in which the state is stale. It could also wipe a category that the user picks during the slide. Logically the panel is closed as soon as Close returns; only its picture lingers, and the comment on Close has to say that.

_FinishTween must tell the two directions apart. The finish event fires at the end of an entrance as well, and hiding the root then would make the panel disappear the moment it arrives. Checking _isTweenReversed is enough: it is false throughout an entrance, and a reopened panel has cleared it before the forward play ends. If a close arrives so early that the reverse play finishes immediately, the flag is already set by then, so the root is still hidden.

Keeping the root active creates one new possibility: a row can be tapped after the close has reset the category. Today the rows are inactive by then. Such a tap would reach _ClickPave, call UIManager.SetPave and apply a type to a category that no longer stands, so it has to be ignored during the exit.

Ignoring every click while the flag is set would be too blunt, though. Paving itself calls Close, probably as part of handling a tap, and I should not assume whether it does so before or after it reports the selected type. If it closes first, a plain check would swallow the very choice that closed the panel. _SlideOut therefore records Time.frameCount in _slideOutFrame, and _ClickPave lets a click through when it arrives in that same frame. Either order then works, and only later taps are dropped. Whether Paving does anything else on a tap still has to be checked.

If the rows are refilled while the panel is leaving, the new contents are visible for the rest of the slide. I accept that: the setting is meant for short times, and if the refill is followed by an Open, the panel turns around with the right rows already in it. Holding back the refill would complicate an asynchronous path for very little gain.

A test should pin down four things. With zero, the root is inactive as soon as Close returns. With a positive time, the category reset has happened on return while the root is still active, and the root becomes inactive once the reverse play ends. Open after a completed exit starts from the closed position with the original duration, and Open during an exit leaves the root active after the finish event. Finally, a row selection in the closing frame is applied, while one a frame later changes nothing.

@@ -4,6 +4,9 @@
  * or null directly. With two or more, rows are refilled or created, and the first row pushes its
  * type to CurrentPaveGroup. A clicked row goes through _ClickPave. Open and _Close are guarded by
  * _isOpenedPavePanel, so repeated calls do nothing.
+ * With _slideOutTime above zero, a close plays the slide-in tween backwards and hides the panel when
+ * that ends. With zero the panel disappears at once. A panel that is sliding out already counts as
+ * closed: its rows take no new clicks, and Open turns it round from where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 	[SerializeField] private GameObject _root;
 	[SerializeField] private GameObject _close;
 
+	/// <summary>
+	/// Seconds a full slide-out takes when the panel closes. Zero hides the panel at once, without
+	/// a slide.
+	/// </summary>
+	[SerializeField] private float _slideOutTime = 0f;
+
 	private List<Paving> _paveingItem = new List<Paving> ();
 
 	private UIGrid _mGrid;
@@ -73,6 +82,23 @@
 	/// Guards Open and _Close, so neither the tween nor the category reset runs twice in a row.
 	/// </summary>
 	private bool _isOpenedPavePanel;
+
+	/// <summary>
+	/// True from the start of a slide-out until the next Open, so also while the panel is hidden
+	/// after it.
+	/// </summary>
+	private bool _isTweenReversed;
+
+	/// <summary>
+	/// The frame in which the last slide-out started. _ClickPave needs it to recognise the click
+	/// that closed the panel.
+	/// </summary>
+	private int _slideOutFrame;
+
+	/// <summary>
+	/// The tween's own duration, kept while _slideOutTime takes its place.
+	/// </summary>
+	private float _slideInTime;
 
 	private void Awake () {
 		instance = this;
@@ -97,11 +123,13 @@
 		}
 		_isOpenedPavePanel = true;
 		_root.SetActive (true);
-		// The tween is reset before it plays, so every open slides in from the start position.
-		_tweenP.ResetToBeginning ();
-		_tweenP.Play (true);
-	}
-
+		_SlideIn ();
+	}
+
+	/// <summary>
+	/// The category is reset before this returns. With a slide-out time set, the panel itself stays
+	/// on screen until the slide-out has ended.
+	/// </summary>
 	public void Close () {
 		_Close ();
 	}
@@ -114,10 +142,44 @@
 		_isOpenedPavePanel = false;
 		// The category in CurrentPaveGroup is reset only on a real close.
 		CurrentPaveGroup.instance.RestPaveCategory ();
+		if (_slideOutTime > 0f) {
+			_SlideOut ();
+		} else {
+			_root.SetActive (false);
+		}
+	}
+
+	private void _SlideIn () {
+		if (_isTweenReversed) {
+			// After a slide-out the tween is at its start or on the way there, so it plays on from
+			// that point. ResetToBeginning would jump to the open position here, because it goes by
+			// the direction the tween played last.
+			_isTweenReversed = false;
+			_tweenP.duration = _slideInTime;
+		} else {
+			// The tween is reset before it plays, so the panel slides in from the start position.
+			_tweenP.ResetToBeginning ();
+		}
+		_tweenP.Play (true);
+	}
+
+	private void _SlideOut () {
+		// Set before Play, which may already finish a very short slide.
+		_isTweenReversed = true;
+		_slideOutFrame = Time.frameCount;
+		_slideInTime = _tweenP.duration;
+		_tweenP.duration = _slideOutTime;
+		_tweenP.Play (false);
+	}
+
+	/// <summary>
+	/// Runs at the end of both directions, but only a finished slide-out hides the panel.
+	/// </summary>
+	private void _FinishTween () {
+		if (!_isTweenReversed) {
+			return;
+		}
 		_root.SetActive (false);
-	}
-
-	private void _FinishTween () {
 	}
 
 	/// <summary>
@@ -213,6 +275,11 @@
 	/// A user click applies the type with false, whereas automatic defaults use true.
 	/// </summary>
 	private void _ClickPave (PavingTypeItem pave) {
+		// The category is already reset while the panel slides out, so later clicks are dropped.
+		// A click in the frame of the close is the one that closed the panel, and it still counts.
+		if (_isTweenReversed && Time.frameCount != _slideOutFrame) {
+			return;
+		}
 		UIManager.SetPave (pave);
 		CurrentPaveGroup.instance.CurrentPaveingSet (pave, false);
 	}
